The PDF control reserves an auto-sized row above the document, but gives callers no way to fill it. A page that wants a toolbar or title above the PDF has to reach into the grid's children and keep track of that view itself. Let callers assign, replace and clear a view shown above the document, and let them hide and show it again without giving it up, for example for distraction-free reading. It should be shown by default. Disposing the control should let go of it. Controls that never use it must look and behave as they do now.

The grid sets up two rows in InitAsync: an Auto row first, then a Star row. The document view goes into column 0, row 1 through Children.Add(newValue, 0, 1), below that Auto row. Nothing in the placement code ever targets row 0. The layout is ready for something above the PDF, yet the only slot the class offers as a property is PdfDisplayingView. The need is a second slot that is managed with the same care as the first.

A caller can work around this today, because the control is a Grid and its Children collection is public. Adding a toolbar at column 0, row 0 does put it above the document. The cost is that the caller must know the row layout, must remember the old toolbar when replacing it, and must work out alone what happens on disposal. Those are concerns of this control, since it already handles them for the document view.

I want a HeaderView property holding the view and an IsHeaderVisible property deciding whether it is in the grid. Two properties are better than one here. With only the first, hiding the header would mean setting it to null, and the caller would need to keep the instance elsewhere to bring it back. With both, the control remembers the view while it is hidden and can restore the same instance.

Another way to hide the header would be to set IsVisible on the assigned view. I avoid that because the flag belongs to whoever built the view, who may have bound it or set it to false for reasons of their own. Writing to it from here would overwrite that choice, and showing the header again could reveal something meant to stay hidden. Taking the view out of Children leaves its own state alone, and an Auto row with nothing in it collapses.

Both setters can share one private method, UpdateHeader, which takes the view that may currently be in the grid. It removes that view if there is one, then adds the current header only if it is non-null and the header is visible. The visibility setter passes the current header as the old view. On hiding, that removes it and adds nothing. On showing, the removal finds nothing to remove and the header is added once. One rule then covers every transition.

Take a toolbar 48 units high. Under the present lines there is no property to give it to, so row 0 stays empty unless the caller adds a child by hand. Under the new lines, assigning it to HeaderView stores it and places it at column 0, row 0, where the Auto row takes its height of 48. Setting IsHeaderVisible to false removes it and the row shrinks to nothing, leaving the Star row to take up the freed space. Setting it back to true returns the same toolbar to row 0.

The order of the two assignments should not matter. If IsHeaderVisible is false first and toolbar A is assigned, A is kept but not added. If B then replaces A, the removal of A does nothing, B is kept, and still nothing appears. Turning visibility on adds B alone, and A never reaches the grid. Assigning the header that is already set, or the visibility value already in force, returns early, so neither causes a needless removal and re-adding of the view.

The default for IsHeaderVisible has to be true, otherwise assigning a header would seem to do nothing. With no header assigned, that default has no effect, because UpdateHeader only runs from the two setters and adds nothing for null. ContentManager creates the control with new PdfReader() and the UWP renderer assigns PdfDisplayingView. Neither needs to change, and the document still lands in column 0, row 1.

Now that two places choose a row, I prefer named constants to bare numbers. HeaderRow is 0 and PdfRow is 1, matching the order in which InitAsync adds the definitions. The document call becomes Children.Add(newValue, 0, PdfRow), which passes the same value as before. The definitions themselves stay as they are, since an Auto row is exactly what a header of unknown height needs. Only the comment there gains a remark about the empty case.

Dispose needs attention as well. It clears Children and sets PdfDisplayingView to null, which resets the field so the same view can be assigned again later. Clearing alone would take the header out of the grid but leave the new field pointing at it. Assigning the same header afterwards would then hit the early return and show nothing. Setting HeaderView to null next to the existing reset avoids that and drops the reference. The removal it triggers is harmless after the clear.

I leave IsHeaderVisible untouched in Dispose, because it is a plain setting and holds no view. A control disposed while its header is hidden therefore stays in that mode, and a header assigned afterwards is remembered but not shown until the caller turns visibility on. I also do not dispose the header itself. The document view is only released there, and the header was likewise created by the caller, who may want to use it elsewhere.

A test should pin down that a fresh control with only a document has that document in row 1 and nothing from the header in row 0. It should assign a header and check that it sits in row 0, replace it and check that only the new one remains, then hide and show it and check that the same instance returns exactly once. Replacing the header while it is hidden deserves its own case. So does disposing and then assigning the same header again, which fails if the field is not reset. The summary at the top of the file and the comment in Dispose must also describe both views, not just the document.

@@ -1,8 +1,9 @@
 /*
  * Grid that hosts whatever view renders a PDF. It has an auto-sized top row and a star-sized
  * bottom row. Assigning PdfDisplayingView swaps the child shown in the bottom row by removing the
- * old view and adding the new one. Dispose empties the grid and disposes a PdfReaderViewModel
- * binding context.
+ * old view and adding the new one. HeaderView does the same for an optional view in the top row,
+ * and IsHeaderVisible takes that view out of the grid and puts it back. Dispose empties the grid,
+ * releases both views and disposes a PdfReaderViewModel binding context.
  */
 using Matrix.Shared.Enums;
 using Matrix.Shared.Extensions;
@@ -30,6 +31,10 @@
     public partial class PdfReader : Grid, IControl, IPlayerIControl
     {
 
+        // Row indexes, in the order in which InitAsync adds the row definitions.
+        private const int HeaderRow = 0;
+        private const int PdfRow = 1;
+
         private Xamarin.Forms.View _pdfDisplayingView;
         public Xamarin.Forms.View PdfDisplayingView
         {
@@ -48,6 +53,46 @@
                 OnPdfDisplayingViewChanged(oldValue, value);
             }
         }
+
+        private Xamarin.Forms.View _headerView;
+        /// <summary>
+        /// View shown above the PDF, such as a toolbar. Null leaves the top row empty.
+        /// </summary>
+        public Xamarin.Forms.View HeaderView
+        {
+            get => _headerView;
+            set
+            {
+                Xamarin.Forms.View oldValue = _headerView;
+                if (_headerView == value)
+                {
+                    return;
+                }
+
+                _headerView = value;
+                UpdateHeader(oldValue);
+            }
+        }
+
+        private bool _isHeaderVisible = true;
+        /// <summary>
+        /// Whether HeaderView is shown. A hidden header is kept and comes back when this is true again.
+        /// </summary>
+        public bool IsHeaderVisible
+        {
+            get => _isHeaderVisible;
+            set
+            {
+                if (_isHeaderVisible == value)
+                {
+                    return;
+                }
+
+                _isHeaderVisible = value;
+                UpdateHeader(_headerView);
+            }
+        }
+
         public string Binder { get; set; }
 
         public string Binder1 { get; set; }
@@ -74,7 +119,8 @@
 
         public async Task InitAsync()
         {
-            // With Auto sizing the 80 is ignored and the row takes the height of its content.
+            // With Auto sizing the 80 is ignored and the row takes the height of its content, so it
+            // collapses while there is nothing in it.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Auto) });
             // As the only star row it takes all remaining height, so the 80 factor has no effect.
             RowDefinitions.Add(new RowDefinition { Height = new GridLength(80, GridUnitType.Star) });
@@ -93,18 +139,34 @@
 
             if (newValue != null)
             {
-                // The new view goes in column 0, row 1, below the auto-sized top row.
-                Children.Add(newValue, 0, 1);
+                // The new view goes in column 0, below the auto-sized header row.
+                Children.Add(newValue, 0, PdfRow);
+            }
+        }
+
+        private void UpdateHeader(Xamarin.Forms.View oldView)
+        {
+            if (oldView != null)
+            {
+                // Does nothing if the old header was hidden and so is not in the grid.
+                Children.Remove(oldView);
+            }
+
+            // The view's own IsVisible is left alone, since it belongs to whoever made the view.
+            if (_headerView != null && _isHeaderVisible)
+            {
+                Children.Add(_headerView, 0, HeaderRow);
             }
         }
 
         public void Dispose()
         {
-            // Clearing first leaves nothing for the Remove call that the setter makes next.
-            // Setting the property to null resets the field, so the same view can be assigned
+            // Clearing first leaves nothing for the Remove calls that the setters make next.
+            // Setting the properties to null resets the fields, so the same views can be assigned
             // again later.
             Children.Clear();
             PdfDisplayingView = null;
+            HeaderView = null;
 
             if (BindingContext is PdfReaderViewModel)
             {
